Arrow annotations are hard to draw straight. Dragging either end handle stores exactly where the pointer is, so a horizontal or vertical arrow needs pixel-perfect aim, and a slightly crooked one looks careless in a flow diagram.

Holding Shift while dragging either handle should keep the arrow horizontal, vertical or on a 45 degree diagonal, whichever is nearest to the pointer, measured from the end that is not being dragged. That other end must stay where it is. Pressing or releasing Shift during a drag should count from the next pointer move. Dragging without Shift must behave as it does today.

Both drag handlers do the same thing today: they turn the pointer location into a `Point` and copy its X and Y straight into the annotation, `StartX` and `StartY` for one handle, `EndX` and `EndY` for the other. Nothing between the conversion and the assignments considers where the opposite end is. The direction of the arrow is therefore whatever the hand happens to produce, and a level arrow only results if the pointer lands on exactly the same Y as the other end.

The cure belongs between computing the point and storing it. I want one shared step that takes the pointer position and the coordinates of the fixed end and returns the position to store. The start handler passes `EndX` and `EndY` as the fixed end, and the end handler passes `StartX` and `StartY`. Both values are read before either coordinate is assigned, so the fixed end is consistent for that move. Both handlers convert against the provided Panel, or the arrow when there is none, so comparing the pointer with the stored opposite end is the natural reading of those values. The annotation properties already accept a double; I am assuming they are also read back as plain doubles, which is probably so but should be confirmed when it compiles.

Shift is the customary modifier for this in drawing tools, and `Keyboard.Modifiers` gives its state at the moment of each move. That needs the `System.Windows.Input` import beside the WPF namespaces already there. Reading the state on each move, instead of remembering it from the start of the drag, lets the user press Shift halfway through and see the arrow straighten. The limit is that a key press alone does nothing until the pointer moves again, because the work hangs on the drag-move event. I accept that; listening for key events would add subscriptions to manage for a very small gain.

I considered snapping always when the arrow is nearly level, with no key involved. That would make slightly sloped arrows impossible to draw and would change what every nearly level drag stores. With a modifier, the first check returns the point untouched when Shift is not held, so ordinary drags store the same coordinates as now.

For the geometry, the obvious route is to round an `Atan2` angle and rebuild the point with sine and cosine. That leaves tiny errors: the sine of pi is not exactly zero in doubles, so an arrow pointing left could end up a hair off level. Instead I compare the absolute offsets against the tangent of 22.5 degrees, the halfway line between an axis and a diagonal. On an axis, the fixed end's own coordinate is returned, so the alignment is exact. On a diagonal, the nearest point has the average of the two offsets on both axes.

Take an arrow starting at (100, 100) whose end handle is dragged to (300, 112). The present lines store 300 and 112, a slight slope. With Shift held, the offsets are 200 and 12, and 12 is below about 82.8, so the new lines store 300 and 100. Dragging to (200, 180) gives offsets 100 and 80, which fall in neither axis band; the average is 90, and the end becomes (190, 190) where today it would be (200, 180).

The awkward cases are few. If the pointer sits exactly on the fixed end, both offsets are zero, neither strict comparison succeeds, and the diagonal branch returns the fixed end itself with no division involved. Negative offsets keep their sign, so all eight directions work. One thing to check by hand is whether the designer already gives Shift a meaning when a handle is pressed; if it does, pressing Shift after the drag has begun should still work.

A test should pin down both examples, plus one for the start handle: with the end at (300, 100) and the pointer at (290, 250), Shift should store (300, 250) and leave the end values alone. It should also repeat a drag without Shift and expect the raw pointer coordinates. Since the modifier comes from the live keyboard, these are probably easiest as manual or UI-driven checks. The description at the top of the file covers what a drag writes, so it should mention the Shift behaviour too.

@@ -4,7 +4,8 @@
  * layer. RefreshAdorners creates the handles lazily and places them on the arrow's view. Dragging
  * a handle converts the pointer position into coordinates relative to the arrow's provided Panel,
  * or the arrow itself when none is provided. It then writes them into the annotation's start or
- * end values. CleanUp removes and unsubscribes both handles, so a later refresh builds new ones.
+ * end values. Holding Shift during a drag keeps the arrow horizontal, vertical or on a 45 degree
+ * diagonal. CleanUp removes and unsubscribes both handles, so a later refresh builds new ones.
  */
 namespace Welnotec.Designers.Flows.AnnotationViews
 {
@@ -18,6 +19,7 @@
     using NorbeTix.UI.Providers; 
     using NorbeTix.UI.LocalServices;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using NorbeTix.UI;
     using System.Windows; 
     
@@ -98,6 +100,9 @@
     		// Without a provided Panel the point is taken relative to the arrow view itself.
     		Point point = loc.GetPoint(((UIElement) providedParent) ?? selectable);
     		
+    		// The end point stays put, so it is the one the direction is measured from.
+    		point = ConstrainDirection(point, selectable.Annotation.EndX, selectable.Annotation.EndY);
+    		
     		selectable.Annotation.StartX = point.X;
     		// Only the drag-move event is handled, so the annotation updates live while dragging.
     		selectable.Annotation.StartY = point.Y;
@@ -111,8 +116,41 @@
     		
     		Point point = loc.GetPoint(((UIElement) providedParent) ?? selectable);
     		
+    		// The start point stays put, so it is the one the direction is measured from.
+    		point = ConstrainDirection(point, selectable.Annotation.StartX, selectable.Annotation.StartY);
+    		
     		selectable.Annotation.EndX = point.X;
     		selectable.Annotation.EndY = point.Y;
+		}
+
+    	/// <summary>
+    	/// Tangent of 22.5 degrees, the boundary between an axis and the neighbouring diagonal.
+    	/// </summary>
+    	private const double AxisBoundary = 0.41421356237309503;
+
+    	/// <summary>
+    	/// While Shift is held, moves the point to the nearest horizontal, vertical or 45 degree
+    	/// line through the fixed end of the arrow. Otherwise the point is returned unchanged.
+    	/// </summary>
+    	static Point ConstrainDirection(Point point, double fixedX, double fixedY)
+		{
+    		if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+    			return point;
+
+    		double dx = point.X - fixedX;
+    		double dy = point.Y - fixedY;
+    		double width = Math.Abs(dx);
+    		double height = Math.Abs(dy);
+
+    		// On an axis the fixed coordinate is reused as it is, so the arrow is exactly straight.
+    		if (height < width * AxisBoundary)
+    			return new Point(point.X, fixedY);
+    		if (width < height * AxisBoundary)
+    			return new Point(fixedX, point.Y);
+
+    		// The nearest point on a diagonal is equally far from the fixed end on both axes.
+    		double side = (width + height) / 2;
+    		return new Point(fixedX + (dx < 0 ? -side : side), fixedY + (dy < 0 ? -side : side));
 		}
 
     	/// <summary>
